Serialising a dictionary only works when its values are declared as object. A Dictionary<string, int> or Dictionary<int, string> is refused with an exception, even though every key and value in it can be encoded, so callers must copy it into an untyped dictionary first. Please accept any Dictionary keyed by string or int, whatever its declared value type, both as a value in the tree and as an element of an array or list of such dictionaries. The encoded form must stay one that existing readers understand, and dictionaries with other key types should still be refused.

The writer chooses how to encode a value from the tag that GetTypeDesc returns for it. When nothing matches, that method ends in TYPE_COMMON, and the comment on WriteValue says what follows: a value tagged that way reaches the default case and throws. A DateTime deserves this, because the format has no representation for it. A Dictionary<string, int> does not, because its keys are strings and its values are ints, and both are things the format can carry.

The cause is that generic classes are invariant in C#. A Dictionary<string, int> is not a Dictionary<string, object>, however alike they look, so a type test against the object-valued form fails. The value type declared by the caller therefore decides whether the data can be written, although the stored form never records that declaration. Each value in a dictionary already goes out through WriteValue with a tag of its own.

That observation settles the format question. I don't need a new tag or layout. A string-keyed dictionary with typed values can go out under TYPE_DBASE1, and an int-keyed one under TYPE_INT_DICT: a count, then key and value pairs, with a bool after the count when it is zero. A reader that understands those two tags has nothing to learn, and data that is already stored is untouched.

Take a Dictionary<string, int> holding "hp" with 5. Under the present lines GetTypeDesc gives TYPE_COMMON, WriteValue writes that tag, and the default case throws. Under the new lines WriteValue sees TYPE_COMMON, finds that the keys are strings, and writes TYPE_DBASE1, a count of 1, the key "hp", then TYPE_INT32 and 5. A Dictionary<int, string> holding 7 with "a" likewise fails today, and becomes TYPE_INT_DICT, a count of 1, the key 7, then TYPE_STRING and "a".

The obvious place for the new check is GetTypeDesc itself, and I decide against it. It is public, and a caller that receives TYPE_DBASE1 may reasonably cast the value to Dictionary<string, object>, which would fail for a typed one. Leaving its answers alone and asking a second question only in WriteValue, only when the answer is TYPE_COMMON, keeps that contract intact. It also means the extra lookup runs solely for values that would otherwise be rejected, so ordinary values pay one integer comparison and no reflection.

The second question is a small internal helper, GetTypedDictDesc. It walks up the base types until it finds a construction of Dictionary<,>, then looks at the first generic argument. String keys give TYPE_DBASE1, int keys give TYPE_INT_DICT, and everything else gives -1. Walking the bases matters because a project may well derive a named class from Dictionary<string, int>, and that class should be no harder to write than its parent.

I consider matching on the IDictionary interface instead, which would also let in sorted dictionaries and hand-written ones. The trouble is that the non-generic interface says nothing about the key type, so an empty Hashtable would leave me guessing which tag to use. Sticking to the Dictionary class makes the key type certain even when there are no entries. Other dictionary classes stay refused, as the task only speaks of Dictionary.

For the writing, the non-generic IDictionary interface is the right handle once the class is known, since the value type is only known at run time. Enumerating it yields DictionaryEntry items with boxed keys and values. The boxing costs an allocation per entry, so I keep a separate method, WriteTypedDictionary, and leave the existing object-valued writers on their own generic enumeration. One method serves both key kinds, because only the key line differs between them.

String keys go through WriteShareString, so a typed dictionary takes part in the shared key table like any other. If "hp" appears in an outer untyped dictionary and again in a nested typed one, both refer to the same table entry when sharing is on. Writing the key inline here would be a real bug, because under TYPE_DBASE1 a reader will expect an index whenever the flag is set.

The count limit has to hold too. WriteTypedDictionary refuses a count equal to or above MAX_COUNT with the same exception style, so no typed dictionary gets through that is too long for the reader's own limit. An empty one writes a count of 0 followed by true, which marks it as empty, not null. There is no null branch in the method: a null reference gets TYPE_NULL from GetTypeDesc and never arrives there.

Values need no special care, since each goes back through WriteValue. A null inside a Dictionary<string, string> becomes TYPE_NULL, a Dictionary<string, Dictionary<string, int>> nests by recursion, and a Dictionary<string, DateTime> with an entry still throws, at the value that cannot be encoded. One wrinkle is that an empty Dictionary<string, DateTime> now succeeds, as nothing in it needs encoding. I find that acceptable, because it decodes to an empty dictionary. A Dictionary<long, int> gets -1 from the helper and falls through to the same rejection as before.

Arrays and lists of typed dictionaries follow without further code. Their element type resolves to TYPE_COMMON, the default branch in WriteArray hands each element to WriteValue, and that is where the new handling sits. So a List<Dictionary<string, int>> works, each element carrying its own tag. A list declared with object elements still takes its element tag from the first item, so one that starts with an object-valued dictionary and continues with a typed one is still bound by that first choice; I leave that rule as it is.

What callers will notice on the way back is that the declared value type is not preserved. A Dictionary<string, int> decodes as a Dbase, and a Dictionary<int, string> as a Dictionary<int, object>. Asking Deserialize for the original typed form will not work, since it casts directly. Converting on read would mean deciding about nested lists and dictionaries as well, which goes beyond accepting the input, so I spell the limit out in the comment on Deserialize instead of letting someone find it through a failed cast.

Tests should pin the bytes as well as the round trip. Encoding a Dictionary<string, int> should give exactly the bytes of a Dictionary<string, object> filled with the same entries in the same order, with sharing on and off, and the int-keyed form should match its counterpart likewise. Beyond that I want cases for an empty typed dictionary, a nested one, a subclass, a list of them, a count of MAX_COUNT, and a long-keyed dictionary that still throws. A check that GetTypeDesc still answers TYPE_COMMON for a typed dictionary would guard the decision to leave it alone.

@@ -115,7 +115,9 @@
 		/// <summary>
 		/// Tag for a runtime value; null gives TYPE_NULL, and unlike the Type overload this one
 		/// also recognises Float. Example: a boxed 5 gives TYPE_INT32, a List&lt;int&gt; gives
-		/// TYPE_ARRAY, and a DateTime gives TYPE_COMMON, which WriteValue rejects.
+		/// TYPE_ARRAY, and a DateTime gives TYPE_COMMON, which WriteValue rejects. A typed
+		/// dictionary such as Dictionary&lt;string, int&gt; also gives TYPE_COMMON here; WriteValue
+		/// then asks GetTypedDictDesc for the tag to write it under.
 		/// </summary>
 		public static int GetTypeDesc(object v)
 		{
@@ -137,6 +139,30 @@
 			return TYPE_COMMON;
 		}
 
+		/// <summary>
+		/// Tag for a Dictionary whose value type is not object, or for a class derived from one.
+		/// Only the key type matters, since every value is written with its own tag: string keys
+		/// give TYPE_DBASE1 and int keys give TYPE_INT_DICT. Any other key type, and any type that
+		/// is not a Dictionary, gives -1.
+		/// </summary>
+		internal static int GetTypedDictDesc(Type t)
+		{
+			// Generic classes are invariant, so Dictionary<string, int> never matches a test
+			// against Dictionary<string, object>; look for the generic definition instead.
+			for (Type cur = t; cur != null; cur = cur.BaseType)
+			{
+				if (!cur.IsGenericType || cur.GetGenericTypeDefinition() != typeof(Dictionary<,>))
+					continue;
+				Type keyType = cur.GetGenericArguments()[0];
+				if (keyType == typeof(string))
+					return TYPE_DBASE1;
+				if (keyType == typeof(int))
+					return TYPE_INT_DICT;
+				return -1;
+			}
+			return -1;
+		}
+
 		// 必须是解码data得到的对象树
 		public static object Deserialize(byte[] bs)
 		{
@@ -167,7 +193,9 @@
 		/// <summary>
 		/// A null result gives default(T); anything else is unboxed or cast directly, so T must
 		/// match the decoded type exactly. For example, an encoded int cannot be read as
-		/// Deserialize&lt;long&gt;, and string-keyed dictionaries always come back as Dbase.
+		/// Deserialize&lt;long&gt;, and string-keyed dictionaries always come back as Dbase. The
+		/// declared value type of a dictionary is not stored: Dictionary&lt;string, int&gt; comes
+		/// back as Dbase, and Dictionary&lt;int, string&gt; as Dictionary&lt;int, object&gt;.
 		/// </summary>
 		public static T Deserialize<T>(PacketReader reader)
 		{
@@ -736,6 +764,37 @@
 		}
 
 		/// <summary>
+		/// Writes a dictionary accepted by JsonBinary.GetTypedDictDesc, with dictType being the tag
+		/// it returned. The layout is that of WriteDbase for TYPE_DBASE1 and of WriteIntDictionary
+		/// for TYPE_INT_DICT, so the reader cannot tell them apart. Entries are boxed on the way,
+		/// which is why object-valued dictionaries keep their own methods. Null never gets here,
+		/// because WriteValue tags it TYPE_NULL.
+		/// </summary>
+		private void WriteTypedDictionary(System.Collections.IDictionary dict, int dictType)
+		{
+			int len = dict.Count;
+			if (len >= JsonBinary.MAX_COUNT)
+				throw new Exception("The length of dictionary is overflow");
+			this.writer.WriteVarLenUint32((uint)len);
+			if (len == 0)
+			{
+				this.writer.WriteBool(true);
+				return;
+			}
+			bool stringKeyed = dictType == JsonBinary.TYPE_DBASE1;
+			foreach (System.Collections.DictionaryEntry entry in dict)
+			{
+				// String keys must use the shared table whenever it is enabled, as the reader
+				// expects an index there.
+				if (stringKeyed)
+					this.WriteShareString((string)entry.Key);
+				else
+					this.writer.WriteVarLenInt32((int)entry.Key);
+				this.WriteValue(entry.Value);
+			}
+		}
+
+		/// <summary>
 		/// Writes count, one element tag, then untagged elements. The tag comes from the array's
 		/// element type when there is one, otherwise from the first element's runtime type. So
 		/// every element of a non-array IList must share that type and the first must not be null.
@@ -911,8 +970,9 @@
 						this.WriteArray((System.Collections.IList)v);
 					}
 					break;
-				// Covers TYPE_COMMON, such as object[]: each element goes through WriteValue with
-				// its own tag, so untaggable elements still throw there.
+				// Covers TYPE_COMMON, such as object[] or a list of Dictionary<string, int>: each
+				// element goes through WriteValue with its own tag, so untaggable elements still
+				// throw there.
 				default:
 					foreach (var v in arr)
 					{
@@ -924,8 +984,9 @@
 
 		/// <summary>
 		/// Writes the tag then the payload. Wider integers use var-length encodings, and strings go
-		/// inline via WriteVarLenString rather than the shared table. A value tagged TYPE_COMMON
-		/// reaches the default case and throws.
+		/// inline via WriteVarLenString rather than the shared table. A value tagged TYPE_COMMON is
+		/// written as a dictionary if it is a Dictionary with string or int keys, for example
+		/// Dictionary&lt;string, int&gt;; otherwise it reaches the default case and throws.
 		/// </summary>
 		private void WriteValue(object value)
 		{
@@ -933,6 +994,16 @@
 			if (descType == -1 && value != null)
 			{
 				throw new Exception(String.Format("无法序列化类型:{0}",value.GetType()));
+			}
+			if (descType == JsonBinary.TYPE_COMMON)
+			{
+				int dictType = JsonBinary.GetTypedDictDesc(value.GetType());
+				if (dictType != -1)
+				{
+					this.writer.WriteInt8(dictType);
+					this.WriteTypedDictionary((System.Collections.IDictionary)value, dictType);
+					return;
+				}
 			}
 			this.writer.WriteInt8(descType);
 			switch (descType)
